Pickers can get a ready-made list of localized names for input field types and for 3D CAD field types, but nothing offers the two drawing kinds, view and sheet. Provide such a list so a drawing picker need not assemble names itself. Existing lists must stay unchanged.

The converter supplies picker names through static methods, and the class comment counts two of them: one for input types and one for 3D CAD types. The summary on the 3D one says outright that the drawing view and sheet are left out. Those kinds have localized names in the resources, yet no list carries them, so a picker for drawing fields has to gather the resource strings itself and keep them in step with the converter.

The tempting shortcut is to append the two names to Get3DCADFieldTypeStrings. That is wrong for its existing use: CADFieldSelectWindow returns that collection directly, so its picker would start offering drawing kinds among the 3D ones. A flag on the same method would avoid that, but it would make a method with 3D in its name return things that are not 3D. A separate static method, GetDrawingCADFieldTypeStrings, follows the split that is already there and leaves the 3D signature and contents alone.

The new method takes no arguments and returns a fresh ObservableCollection each time, as the 3D summary promises for the other two, so one caller clearing its copy cannot empty another's. The view comes first and the sheet second. Today the value of FieldTypeCADDrawingSheet appears in neither list; afterwards it is the second of two entries in the drawing list, with FieldTypeCADDrawingView as the first. A call to Get3DCADFieldTypeStrings still gives its six names, starting with Axis.

The class comment also promises that every listed name converts back to its enum value, and that promise now extends to the drawing names. A test should pin it down by passing both entries through ConvertBack and expecting CADDrawingViewField and CADDrawingSheetField, and should check the count, the order and that two calls return distinct collections. The comment's count of methods becomes three, and the 3D summary now points to the separate drawing list.

@@ -2,7 +2,8 @@
  * Converts between the FieldTypeEnum values and their localized display names in the resource
  * strings, for use as a WPF binding converter. Convert turns an enum value into its name.
  * ConvertBack matches a name against those same resource strings, ignoring case, to get the enum
- * back. The two static methods build the name lists for pickers. Every name in those lists has a
+ * back. The three static methods build the name lists for pickers: one for input types, one for CAD
+ * drawing types and one for 3D CAD types. Every name in those lists has a
  * ConvertBack branch, so any choice from a list converts back to the enum it came from.
  */
 using System;
@@ -136,7 +137,20 @@
         }
 
         /// <summary>
-        /// Lists the six 3D CAD kinds, with Axis first; the drawing view and sheet are left out. Like
+        /// Lists the two CAD drawing kinds, the view first and then the sheet. They are kept apart from
+        /// the 3D kinds so that a picker can offer only what fits its document. Each call builds a new
+        /// collection.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<string> GetDrawingCADFieldTypeStrings()
+        {
+            var types = new System.Collections.ObjectModel.ObservableCollection<string>();
+            types.Add(Engine.Properties.Resources.FieldTypeCADDrawingView);
+            types.Add(Engine.Properties.Resources.FieldTypeCADDrawingSheet);
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the six 3D CAD kinds, with Axis first; the drawing view and sheet have their own list. Like
         /// the input list, it is a fresh collection on each call.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<string> Get3DCADFieldTypeStrings()
